The drug details page reloads its WebView far more often than it needs to. Any view model event, any change to any field of the package, and every return to the foreground reload the same Html. Each reload jumps the reader back to the top of a long page.

When the user moves to another drug whose Html has not arrived yet, the page keeps showing the previous drug's details with nothing to say they are stale. In a medication app that is misleading.

The page should reload only when there is really something new to show. A new drug that is still loading should show an empty page rather than the old one. Late events from a package the page has already moved away from should not overwrite the current one.

Right now the fragment reloads the page on every event it hears, whatever the event is about. Package_PropertyChanged posts a render for whatever DrugPackage raised the event. ViewModel_PropertyChanged also renders on every event the view model raises. Before rendering, it moves the package subscription, unsubscribing the old package and subscribing the new one, even when the package has not changed. OnStart renders once more. UpdateHtmlContent only checks that the Html is non-empty and then calls LoadDataWithBaseURL. So any field change on the package reloads the whole WebView, including fields unrelated to the Html. So does any property change on the view model, and so does a plain stop and start of the fragment. Each load resets the scroll position.

The second problem is written into the doc comment on UpdateHtmlContent itself. A package whose Html is still "" keeps the previous drug's content until its Html arrives. That was a choice to avoid a blank flash, but the cost is real. Between swapping to drug B and B's Html arriving, the screen shows drug A under whatever the activity says is drug B. For dosage information I would rather show nothing than the wrong thing.

There is also an ordering problem that comes from the RunOnUiThread hop. The handlers are probably called from a background thread; otherwise posting to the UI thread would be pointless. The handler captures the package and queues a render. If the view model swaps to B after package A raises a change but before A's handler queues its render, A's render still runs after B's. The page then ends up showing A even though the fragment watches B. Unsubscribing A does not cancel runnables already in the queue.

I want one place that knows what the page currently shows. Then every render can be compared against it. I'll keep two fields: _renderedPackage, the package whose content is on screen, and _renderedHtml, the exact Html string last loaded. UpdateHtmlContent becomes the single decision point, and it only touches these fields on the UI thread, because every caller already reaches it through RunOnUiThread or from OnStart. If the package is the same object and its Html string equals what was loaded, the call does nothing.

I considered filtering events by property name instead. Package_PropertyChanged would react only to nameof(DrugPackage.Html), and the view model handler only to nameof(DrugDetailViewModel.Package). That is cheaper, but it assumes too much about those classes. If Html is a computed property, it probably raises change events under the names of the fields it is built from, not under "Html". A name filter would then silently stop updates that work today. Comparing the actual Html value makes no assumption about event names. Re-reading a string and comparing it on each event costs almost nothing next to a WebView load.

For the stale-drug case, UpdateHtmlContent needs to tell "same package, Html not ready" apart from "different package, Html not ready". With the same package, there is nothing to do. With a different, non-null package and something still on screen (_renderedHtml not null), I load "about:blank". I then record the new package as rendered and set _renderedHtml back to null, so a second empty render does not clear again. A null package keeps the current page, as before. A null view model package is more likely a transient state than a new drug, and the existing doc comment promises that behaviour, so I keep that part of it and reword the rest.

The swap in ViewModel_PropertyChanged should only move the subscription when the package object actually differs from _watchedPackage. The existing code also dereferences _watchedPackage and the new package without checks. A view model that sets Package to null would throw from inside its own setter. Since I am rewriting this block anyway and UpdateHtmlContent already treats a null package as "keep what is shown", I guard both sides of the swap. I do the same in OnStart and OnStop, which subscribe and unsubscribe the same field.

To close the ordering gap, both queued runnables check, once on the UI thread, that the package they captured is still _watchedPackage. A late event from a package the fragment has moved away from is then dropped instead of rendered. The view model runnable needs the same check, because two quick swaps can queue two runnables and the first must not win. _watchedPackage is written on the handler thread and read on the UI thread. That is the same unsynchronized pattern the field already has, so I am not adding a new risk. The check only makes a stale render less likely.

OnStart should render _watchedPackage, which is the value it just read from the view model, so it matches the old DrugViewDelegate?.ViewModel?.Package expression. After a restart with the same package and Html, the new equality check makes this render a no-op, and the reader keeps their place. If the package changed while the fragment was stopped, the render either loads the new Html or clears the page, because _renderedPackage no longer matches.

The comparison state has to follow the WebView's lifetime, not the fragment's. The fragment can lose its view and get a new one, for example on a back stack pop. The new WebView is empty, but _renderedHtml would still claim content is shown, and the equality check would skip the very first load. So I add OnDestroyView to reset _renderedHtml and _renderedPackage and drop _content. UpdateHtmlContent then returns early when _content is null. A runnable queued just before the view went away does nothing instead of touching a detached WebView.

Here is a concrete case. The view model raises PropertyChanged for some unrelated property while its Package stays P, and P.Html is "<p>A</p>". Today that unsubscribes and resubscribes P, calls LoadDataWithBaseURL with "<p>A</p>" again, and scrolls the page to the top. With the new code, P equals _watchedPackage, so the subscription stays. The runnable finds P still watched, and UpdateHtmlContent sees P equal to _renderedPackage and "<p>A</p>" equal to _renderedHtml, so nothing loads.

A second case: the view model swaps from P showing "<p>A</p>" to Q whose Html is "". Today the page keeps showing A. With the new code, the subscription moves to Q. The render sees Q differ from P with something on screen, loads "about:blank", and records Q with _renderedHtml null. When Q later raises a change with Html "<p>B</p>", Q is still watched, and B loads.

What stays unchanged: links still go through FenvizaWebViewClient, the floating button still calls ShowBottomSheet, and loads still use "text/html" with "utf-8" and a null base URL. I update the header comment and the UpdateHtmlContent doc comment, because both currently describe the old reload-always and keep-previous-drug behaviour. Nothing outside this fragment changes. DrugDetailsActivity still creates it with the parameterless constructor.

A test should pin down several things. Repeated identical Html on the same package loads once. Changed Html on the same package loads again. A swap to a package with empty Html clears the page once, and a further empty event does not clear again. A render for a package that is no longer watched is ignored. A stop and start with nothing changed does not reload. After the view is destroyed and recreated, OnStart loads the Html again.

@@ -2,9 +2,11 @@
  * Shows the host's current package Html in a WebView with JavaScript enabled. Outside links go
  * through FenvizaWebViewClient to the activity. A floating button asks the host to show the bottom
  * sheet. Between OnStart and OnStop, the fragment listens to the view model and to the package it
- * currently holds. A view model change moves the package listener to the new package and
- * re-renders, and a package change re-renders too, on the UI thread. The host activity must
- * implement IDrugViewDelegate.
+ * currently holds. A view model change moves the package listener to the new package, and either
+ * event re-renders on the UI thread. A render reloads the WebView only when the package or its Html
+ * differs from what the page already shows, so unrelated events and a restart keep the reading
+ * position. A new package without Html yet clears the page instead of showing the previous drug.
+ * The host activity must implement IDrugViewDelegate.
  */
 using System.ComponentModel;
 using System.Text;
@@ -27,6 +29,15 @@
         /// one seen in OnStart.
         /// </summary>
         private DrugPackage _watchedPackage;
+        /// <summary>
+        /// The package whose content the WebView currently shows, or the package it was cleared for.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private DrugPackage _renderedPackage;
+        /// <summary>
+        /// The Html last loaded into the WebView; null when nothing is shown.
+        /// </summary>
+        private string _renderedHtml;
 
         private IDrugViewDelegate DrugViewDelegate { get; set; }
 
@@ -61,7 +72,11 @@
             var package = sender as DrugPackage;
             Activity?.RunOnUiThread(() =>
             {
-                UpdateHtmlContent(package);
+                // A late event from a package the fragment has moved away from must not win.
+                if (package == _watchedPackage)
+                {
+                    UpdateHtmlContent(package);
+                }
             });
         }
 
@@ -69,26 +84,63 @@
         {
             var package = (sender as DrugDetailViewModel)?.Package;
             // The handler moves to the new package, so its field changes update the page too.
-            _watchedPackage.PropertyChanged -= Package_PropertyChanged;
-            _watchedPackage = package;
-            _watchedPackage.PropertyChanged += Package_PropertyChanged;
+            // Events that leave the package as it was keep the subscription untouched.
+            if (package != _watchedPackage)
+            {
+                if (_watchedPackage != null)
+                {
+                    _watchedPackage.PropertyChanged -= Package_PropertyChanged;
+                }
+                _watchedPackage = package;
+                if (_watchedPackage != null)
+                {
+                    _watchedPackage.PropertyChanged += Package_PropertyChanged;
+                }
+            }
             // Activity?. skips the render when the fragment is no longer attached.
             Activity?.RunOnUiThread(() =>
             {
-                UpdateHtmlContent(package);
+                // A render queued before a later swap is dropped in favour of the newer package.
+                if (package == _watchedPackage)
+                {
+                    UpdateHtmlContent(package);
+                }
             });
         }
 
         /// <summary>
-        /// A null package or empty Html leaves the page already shown. For example, a package whose
-        /// Html is still "" keeps the previous drug's content until its Html arrives.
+        /// A null package leaves the page already shown. The same package with the same Html as the
+        /// page shows does not reload, so the reading position stays. A different package whose Html
+        /// is still "" clears the page instead of keeping the previous drug's content, and its Html
+        /// loads when it arrives.
         /// </summary>
         private void UpdateHtmlContent(DrugPackage package)
         {
-            if (!string.IsNullOrEmpty(package?.Html))
-            {
-                _content.LoadDataWithBaseURL(null, package?.Html, "text/html", "utf-8", null);
-            }
+            if (_content == null || package == null)
+            {
+                return;
+            }
+
+            var html = package.Html;
+            if (string.IsNullOrEmpty(html))
+            {
+                if (package != _renderedPackage && _renderedHtml != null)
+                {
+                    _content.LoadUrl("about:blank");
+                    _renderedHtml = null;
+                    _renderedPackage = package;
+                }
+                return;
+            }
+
+            if (package == _renderedPackage && html == _renderedHtml)
+            {
+                return;
+            }
+
+            _content.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+            _renderedHtml = html;
+            _renderedPackage = package;
         }
 
         public override void OnStart()
@@ -97,10 +149,14 @@
 
             DrugViewDelegate.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             _watchedPackage = DrugViewDelegate.ViewModel.Package;
-            _watchedPackage.PropertyChanged += Package_PropertyChanged;
-
-            // Initial render for a package that already has Html before any change event.
-            UpdateHtmlContent(DrugViewDelegate?.ViewModel?.Package);
+            if (_watchedPackage != null)
+            {
+                _watchedPackage.PropertyChanged += Package_PropertyChanged;
+            }
+
+            // Initial render for a package that already has Html before any change event. After a
+            // restart with the same package and Html, the page that is still shown stays as it is.
+            UpdateHtmlContent(_watchedPackage);
         }
 
         public override void OnStop()
@@ -110,7 +166,20 @@
             DrugViewDelegate.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             // Removes the handler from the package watched now, which a swap since OnStart may
             // have changed.
-            _watchedPackage.PropertyChanged -= Package_PropertyChanged;
+            if (_watchedPackage != null)
+            {
+                _watchedPackage.PropertyChanged -= Package_PropertyChanged;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // A recreated view starts with an empty WebView, so nothing counts as rendered any more,
+            // and a render still queued for the old view does nothing.
+            _renderedHtml = null;
+            _renderedPackage = null;
+            _content = null;
         }
 
         /// <summary>
